The export panel repeats its refresh steps in several places, and the copies do not agree. Assigning parameter sets refreshes the controls only when both the destination set and the content set are present. Restoring defaults or resetting goes straight on to change icons and validation without that check, so a panel that holds only one of the two sets can fail there. Assignment, defaults and reset should all follow the same refresh rules, and a panel with an incomplete pair should leave its controls as they are. With both sets present, the user should see what they see today.

The panel has three ways to reach a full refresh: the ParameterSets setter, Default and Reset. Each spells out its own sequence of PopulateUIControl, CheckForChangesAndSetIcon and ValidateCurrentParameterSet. Default and Reset also call ResetErrorState before validating. The sequences look alike, but they differ in when they are allowed to run and in whether the event handlers are attached while they run.

The difference that matters most is the precondition. The setter tests that both m_ExportContentsCurrentParamSet and m_CurrentParamSet are assigned before it runs any of these steps. PopulateUIControl makes the same test internally and silently does nothing when it fails. Default and Reset have no such test: once the base call returns true they run all four steps, and only the first of them protects itself.

CheckForChangesAndSetIcon says in its own summary that it reads both content sets without a null check, so both must be assigned first. Default and Reset never establish that. The skipped populate step hides the problem for one line, and the next line walks into it.

Take a panel that has been given a destination pair but no content pair, so m_CurrentParamSet is set and m_ExportContentsCurrentParamSet is null. If Default is called and base.SetParameterSetsToDefault returns true, PopulateUIControl does nothing today and CheckForChangesAndSetIcon then dereferences the missing content set, which ends in a NullReferenceException. Whether the base really returns true with only one set present still has to be checked, but nothing in Default rules it out. With the shared sequence the check comes first, the method returns, and the controls stay as they were.

I could put an extra condition into Default and another into Reset. That would cure the symptom and leave three hand-maintained copies of the sequence, which is how they came to disagree in the first place. I prefer one method, RefreshControls, that owns both the precondition and the order of the steps. The three callers then decide only when a refresh is due.

The sequences have one intended difference that I want to keep. Default and Reset clear the error icons before validating, while the setter goes directly from change icons to validation. ResetErrorState could do harm or good on assignment depending on what the base does with it, and nobody needs that behaviour to move, so I pass the choice in as the clearErrors argument. The setter passes false, and Default and Reset pass true. In every case validation stays last, so fresh icons are not wiped afterwards.

Event handlers need care. PopulateUIControl detaches them at the start of its work and attaches them again at the end. The setter therefore has to detach a second time before updating icons and validating, and then attach once more at the bottom. Default and Reset skip this and run the later steps with live handlers. Nothing in the shared lines suggests that icon or validation work depends on live handlers, so I take the setter's stricter form for all three.

EnableEventHandlers simply subscribes, so two calls without a detach between them would leave each handler subscribed twice. That shapes how the setter ends. It first attaches, balancing the detach at its top, and only then calls RefreshControls. That method populates, detaches, does its remaining work and attaches again, so every attach has its own detach before it. When a set is missing, RefreshControls returns before touching the handlers, and the setter has already restored them.

I wrap the part after the second detach in try and finally. Today an exception during validation in Default or Reset leaves the handlers attached, because PopulateUIControl has already put them back. Without the finally, sharing the setter's pattern would make those two paths worse: one failure would leave the buttons deaf. With it, the exception still reaches the caller and the handlers come back. The setter gains the same property, since at present a throw there skips its final attach.

The rule for when the spectra buttons are available is also written twice. PopulateUIControl derives both Enabled values from ExportEntireDataFile, and the Extracted Spectra handler repeats the same two assignments. It belongs to the same refresh work, so I move it into SetSpectraButtonsEnabled and call it from both. The handler must still do this after the base handler and before the icons are recomputed, and I leave that order alone.

For a complete pair, say ExportEntireDataFile is true and ExportOnlyHighlighted is true. Today populating checks the Highlighted button, unchecks All Spectra, and disables both. With the shared helper the local value enabled is false and both buttons get it, so the result is the same. If ExportEntireDataFile then becomes false through the Extracted Spectra handler, both buttons are enabled again and the highlighted choice is still checked.

I leave the pairing loop above the setter's tail as it is. It decides which sets are stored, which is a separate question from how stored sets are shown. The public and protected members keep their names and signatures, so a form that assigns ParameterSets or calls Default and Reset needs no adjustment. The new members are private, and PopulateUIControl keeps its own check because it is protected and may be called by itself.

The both-sets condition becomes a small private property, HasBothParamSets, read by PopulateUIControl and RefreshControls. It looks only at the two current sets, exactly as the existing conditions do. I don't add the original sets to it: that would quietly widen the rule, and the wording of the current checks treats the current sets as the sign that a pair has arrived. The summary of CheckForChangesAndSetIcon keeps its warning and points to where the refresh path satisfies it.

A test should call Default and Reset on a panel with only a destination pair, using a base state where the restore succeeds, and expect no exception and unchanged buttons. With both pairs present it should compare Checked, Enabled and the icons after assignment, after Default and after Reset with what they are today. One more check is worth having: after several refreshes, a single click on All Spectra should run its handler once and write ExportOnlyHighlighted as false, which shows that the handlers are attached and not doubled.

@@ -102,7 +102,7 @@
         /// </summary>
         protected void PopulateUIControl()
         {
-            if ((this.m_CurrentParamSet != null) && (this.m_ExportContentsCurrentParamSet != null))
+            if (HasBothParamSets)
             {
                 // With handlers detached, the Checked writes below do not flow back into the
                 // parameter set or trigger icon updates halfway through population.
@@ -111,11 +111,63 @@
                 this.m_OptnBtnAllSpec.Checked = !this.m_ExportContentsCurrentParamSet.ExportOnlyHighlighted;
                 this.m_OptnBtnHighSpectra.Checked = this.m_ExportContentsCurrentParamSet.ExportOnlyHighlighted;
 
-                // When ExportEntireDataFile is true, both buttons are disabled but keep their
-                // checked state.
-                this.m_OptnBtnHighSpectra.Enabled = !this.m_ExportContentsCurrentParamSet.ExportEntireDataFile;
-                this.m_OptnBtnAllSpec.Enabled = !this.m_ExportContentsCurrentParamSet.ExportEntireDataFile;
-
+                SetSpectraButtonsEnabled();
+
+                EnableEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// True once both the destination set and the content set are assigned. Until then there is
+        /// nothing complete to show in the controls.
+        /// </summary>
+        bool HasBothParamSets
+        {
+            get { return (this.m_CurrentParamSet != null) && (this.m_ExportContentsCurrentParamSet != null); }
+        }
+
+        /// <summary>
+        /// Makes the spectra pair available only while ExportEntireDataFile is false. When it is
+        /// true, both buttons are disabled but keep their checked state.
+        /// </summary>
+        void SetSpectraButtonsEnabled()
+        {
+            bool enabled = !this.m_ExportContentsCurrentParamSet.ExportEntireDataFile;
+
+            this.m_OptnBtnHighSpectra.Enabled = enabled;
+            this.m_OptnBtnAllSpec.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The one refresh sequence behind ParameterSets, Default and Reset: populate, change
+        /// icons, optional clearing of error icons, validation. Leaves the controls as they are
+        /// until both sets are assigned. Call it with the handlers attached; they are attached
+        /// again when it returns.
+        /// </summary>
+        /// <param name="clearErrors">true to clear old error icons before validating</param>
+        void RefreshControls(bool clearErrors)
+        {
+            if (!HasBothParamSets)
+            {
+                return;
+            }
+
+            // PopulateUIControl re-attaches the handlers on exit, so they are detached again for
+            // the icon and validation updates.
+            PopulateUIControl();
+            DisableEventHandlers();
+            try
+            {
+                CheckForChangesAndSetIcon();
+                if (clearErrors)
+                {
+                    // Must come before validation, or fresh validation icons would be lost.
+                    ResetErrorState();
+                }
+                ValidateCurrentParameterSet();
+            }
+            finally
+            {
                 EnableEventHandlers();
             }
         }
@@ -123,7 +175,7 @@
         /// <summary>
         /// Shows a change icon on the spectra pair when ExportOnlyHighlighted differs from the
         /// original set, and clears their icons otherwise. It reads both content sets without a
-        /// null check, so both must be assigned first.
+        /// null check, so both must be assigned first; RefreshControls checks this for its callers.
         /// </summary>
         protected void CheckForChangesAndSetIcon()
         {
@@ -240,8 +292,7 @@
                 (this.m_ExportContentsCurrentParamSet != null))
             {
                 base.m_OptBtnExtractedSpectra_CheckedChanged(radioBtns, e);
-                this.m_OptnBtnAllSpec.Enabled = !this.m_ExportContentsCurrentParamSet.ExportEntireDataFile;
-                this.m_OptnBtnHighSpectra.Enabled = !this.m_ExportContentsCurrentParamSet.ExportEntireDataFile;
+                SetSpectraButtonsEnabled();
                 CheckForChangesAndSetIcon();
             }
         }
@@ -317,22 +368,12 @@
                         }
                     }
 
-                    // If both Param sets are valid, populate controls and reset error
-
-                    if ((m_ExportContentsCurrentParamSet != null) && (m_CurrentParamSet != null))
-                    {
-                        // PopulateUIControl re-attaches handlers on exit, so they are detached
-                        // again before icon and validation updates. If either set is missing, the
-                        // controls keep their previous state.
-                        PopulateUIControl();
-                        DisableEventHandlers();
-                        CheckForChangesAndSetIcon();
-                        ValidateCurrentParameterSet();
-                    }
-
-                    // Re-attaches handlers whether or not population ran, balancing the detach at
-                    // the top of the setter.
+                    // Balances the detach at the top of the setter, whether or not both sets were
+                    // found. RefreshControls detaches again for its own updates.
                     EnableEventHandlers();
+
+                    // If either set is missing, the controls keep their previous state.
+                    RefreshControls(false);
                 }
             } 
         }
@@ -349,10 +390,7 @@
 
             if (base.SetParameterSetsToDefault())
             {
-                PopulateUIControl();
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshControls(true);
             }
         }
 
@@ -366,10 +404,7 @@
 
             if (base.ResetUIControl())
             {
-                PopulateUIControl();
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshControls(true);
             }
         }
 
